A sprite can only ever draw its whole texture. Draw always passes a source rectangle covering the full texture, and Size is always the full texture dimensions times Scale. For a scrolling background that means there is no way to show just a strip or tile of a larger image, or one frame of a sheet, without cutting a separate asset. I want to be able to choose the part of the texture a sprite draws, with Size following that part. Sprites that never choose a part must draw and measure exactly as they do now.

Today the class ties everything to the full texture. LoadContent loads the texture and builds Size as the texture width and height times Scale, truncated to whole pixels. The Scale setter rebuilds Size the same way. Draw hands SpriteBatch a source rectangle of 0, 0, mSpriteTexture.Width, mSpriteTexture.Height. So a 100x50 texture at scale 1.5 always measures 150x75 and always shows all of its pixels. There is nowhere to say "only this region".

The gap is in three places at once: what Draw samples, and the two spots that compute Size. If I only changed Draw, Size would still report the full texture and any layout or scrolling maths built on Size would be wrong. So the region has to feed both, and the cleanest way is a single notion of "the area actually drawn" that Draw and the Size calculation share.

I'll add a public Source rectangle backed by a private mSource that starts as Rectangle.Empty. A private DrawnArea property returns mSource, or a rectangle covering the whole texture when mSource has no width or no height. I check Width <= 0 || Height <= 0 rather than comparing with Rectangle.Empty, because a rectangle like 10, 10, 0, 0 draws nothing useful either and should fall back the same way. A private UpdateSize method then builds Size from DrawnArea and Scale with the same truncating (int) casts the current lines use. The Scale setter and LoadContent both call it instead of repeating the expression.

I considered having LoadContent set Source to the full texture so there is no empty case. But then a sprite reloaded with a different asset would keep the old texture's bounds, and the "whole texture" default would be stored as a concrete rectangle. Keeping empty to mean "whole texture" makes the default follow whatever texture is loaded. I also considered clamping Source to the texture bounds. That would hide caller mistakes and could shrink the rectangle silently, so the rectangle is passed to SpriteBatch as given, and the doc comment says so.

Ordering needs care. The Source setter rebuilds Size only when mSpriteTexture is not null. That makes it safe to set Source before LoadContent, and LoadContent rebuilds Size afterwards anyway. I leave the Scale setter as it is in spirit. With the default empty Source, DrawnArea reads mSpriteTexture.Width, so setting Scale before loading still fails the way it does now. Its comment changes to say that this holds with the default empty Source. With a non-empty Source, Scale no longer needs the texture, because the area comes from Source alone.

Callers that never touch Source see no difference. BackgroundScreen creates a Sprite, calls LoadContent with "menuBackground" and "Backgrounds/", and draws it. For it, DrawnArea is the full texture, Size is the same truncated width and height times Scale, and Draw passes the same full-texture rectangle. The other arguments to SpriteBatch.Draw stay as they are: Color.White, rotation 0, Vector2.Zero origin, Scale, SpriteEffects.None and depth 0.

A worked example: a 100x50 texture at Scale 1.5. Under the current lines, Size is 0, 0, 150, 75 and Draw samples 0, 0, 100, 50. Under the new lines with Source left empty, the values are identical. With Source set to 0, 0, 40, 20, Size becomes 0, 0, 60, 30 and Draw samples exactly that 40x20 region, scaled to 60x30 on screen. Setting Source back to Rectangle.Empty returns Size to 150x75.

Several comments become false and need updating. The comment in the Scale setter about the 100x50 texture moves to UpdateSize and speaks of an area rather than a texture. The comment above the Draw call, which says the source rectangle covers the whole texture, must now say it is Source or the whole texture when Source is empty. I'll also give Size a short doc comment saying it is the drawn area times Scale, since that relationship is now less obvious.

For tests I would pin down four things. With Source untouched after LoadContent, Size equals the texture dimensions times Scale, truncated. Setting Source before LoadContent does not throw, and after loading Size reflects the Source dimensions. Changing Scale after setting Source scales the Source dimensions, not the texture's. A Source with zero width or zero height falls back to the full texture for both Size and the rectangle handed to SpriteBatch.

@@ -12,6 +12,8 @@
     {
         // our sprites texture
         Texture2D mSpriteTexture;
+        // the part of the texture to draw; empty means the whole texture
+        Rectangle mSource = Rectangle.Empty;
         /// <summary>
         /// Top-left corner in screen pixels; Update moves it and Draw places the texture here.
         /// </summary>
@@ -19,22 +21,63 @@
        
         float mScale = 1.0f;
         public string AssetName;
+        /// <summary>
+        /// Drawn width and height in screen pixels: the drawn area of the texture times Scale.
+        /// </summary>
         public Rectangle Size;
         public float Scale
         {
             get { return mScale; }
-            // Needs the texture loaded first, since Size is rebuilt from its dimensions.
+            // With the default empty Source this needs the texture loaded first, since Size is
+            // rebuilt from the texture's dimensions.
             set
             {
                 mScale = value;
-                // Truncates to whole pixels; a 100x50 texture at scale 1.5 gives 150x75.
-                Size = new Rectangle(0, 0, (int)(mSpriteTexture.Width * Scale), (int)(mSpriteTexture.Height * Scale));
+                UpdateSize();
             }
         }
        
 
         
 
+
+        /// <summary>
+        /// Part of the texture, in texture pixels, that Draw uses. Leave it empty (the default),
+        /// or give it no width or height, to draw the whole texture. The rectangle is used as given.
+        /// </summary>
+        public Rectangle Source
+        {
+            get { return mSource; }
+            set
+            {
+                mSource = value;
+                // Before LoadContent there is no texture yet; LoadContent rebuilds Size then.
+                if (mSpriteTexture != null)
+                {
+                    UpdateSize();
+                }
+            }
+        }
+
+        // the area of the texture actually drawn: Source, or the whole texture when Source is empty
+        Rectangle DrawnArea
+        {
+            get
+            {
+                if (mSource.Width <= 0 || mSource.Height <= 0)
+                {
+                    return new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height);
+                }
+                return mSource;
+            }
+        }
+
+        // Truncates to whole pixels; a 100x50 area at scale 1.5 gives 150x75.
+        void UpdateSize()
+        {
+            Rectangle area = DrawnArea;
+            Size = new Rectangle(0, 0, (int)(area.Width * Scale), (int)(area.Height * Scale));
+        }
 
         /// <summary>
         /// loads our sprites texture using the theAssetName parameter
@@ -46,7 +89,7 @@
             // The directory is joined to the name as given, so it must end in a separator.
             mSpriteTexture = theContentManager.Load<Texture2D>(directory + theAssetName);
             AssetName = theAssetName;
-            Size = new Rectangle(0, 0, (int)(mSpriteTexture.Width * Scale), (int)(mSpriteTexture.Height * Scale));
+            UpdateSize();
         }
 
         /// <summary>
@@ -70,9 +113,9 @@
         public void Draw(SpriteBatch theSpriteBatch)
         {
                                                                                 
-            // The source rectangle covers the whole texture, and scaling is applied here rather
-            // than through Size.
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), Color.White,0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
+            // The source rectangle is Source, or the whole texture when Source is empty, and
+            // scaling is applied here rather than through Size.
+            theSpriteBatch.Draw(mSpriteTexture, Position, DrawnArea, Color.White,0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
         }
 
 
